When background music cannot be resolved or loaded, StarMusicManager either goes quiet without saying why or throws. A missing clip still stops the current track, a bundle without its clip is abandoned silently, a song genre with no mapping throws during track selection, and one duplicate genre row aborts Init.

Wanted: a console warning that names the track, genre or row at fault. The current track should stay on, and be audible again, when its replacement cannot be loaded. Unmapped genres should use the scene's normal music choice. Genre rows that are incomplete or duplicated should be skipped, with the first mapping kept.

The failures here share one cause: music is looked up by names that come from data tables, and the code assumes every name resolves. The MusicTrack constructor that takes a name casts the result of Resources.Load with "as AudioClip". A missing resource and a resource of the wrong type therefore both end as a null trackSource, and nothing is reported. A typo in a table cell becomes silence, with no hint about where to look.

SetTrack makes that worse. It returns early for a null or identical track, but it never asks whether the new track has a clip. It goes straight on to source.Stop(), so a MusicTrack whose load failed still ends the music that was playing. The class already has is_loaded, which answers exactly this question, so SetTrack should consult it before it touches the source.

I want the warning about the cause to sit in the constructor, because only the constructor knows the path it tried and what came back. If I keep the loaded object in a local variable before casting it, I can separate the two cases. When the lookup returns null, the warning gives the path and the track name. When a TextAsset sits at that path, today's cast yields null just as silently, whereas the new warning says that the resource is a TextAsset, not an AudioClip. In both cases trackSource ends up null, as it does now.

SetTrack then reports the consequence: which track it refuses and which one it stays on. This means two warnings for one missing resource, but they say different things, and the second is useful on its own if something else hands over an unloaded track. I prefer refusing the switch to throwing, because missing background music should not interrupt a scene change. The method keeps its void signature, so nothing that calls it has to change.

The asset bundle route has its own gap. When loadedClip is null, coPlayLocationBGM unloads the bundle and stops with yield break. If the scene change has already faded the current track out, which is probably the usual order of events, the volume stays at zero and the player hears nothing. The failure branch should therefore warn, unload the bundle as before, and then run FadeToVol(1.0f), so that the track that is still set becomes audible again.

Carrying the previous scene's music into a new scene is not ideal, but it is better than unexplained silence, and the warning says that it happened. I considered retrying the built-in resources when a bundle lacks its clip. However, the coroutine only receives the bundle name, which may differ from the built-in track path, so a retry could easily look in the wrong place. If no track has been set yet, the fade only raises the volume of a source that has nothing to play, and the warning says "no track". Both warnings need that description of the current track, so one small private helper should build it.

Genres fail more loudly. getGenreTrackPath indexes genreMapping directly, so a current song whose genre is "Jazz" throws KeyNotFoundException if the table has no "Jazz" row. A null genre throws ArgumentNullException from the same expression. With TryGetValue and a null check in front of it, both cases log the genre and return null. A genre mapped to "jazz_01" still gives "GenreTracks/jazz_01".

Returning null only helps if the caller expects it. GetTrackTitleFromScene currently returns the genre path immediately, and PlayLocationBGM would probably treat a null title as having no music to play. It should return only a non-null path and otherwise carry on to the selection that follows, so that the scene gets its ordinary music. A made-up default genre track would be another option, but it would add a name that the data does not define. Track selection probably runs once for the fade-out and once for the playback, so the same genre warning may appear twice per scene change, which I accept.

The loop in Init that fills the mapping is equally fragile. Take three rows: "Pop" with "pop_01", "Pop" again with "pop_02", and "Rock" with "rock_01". Today the second Add throws ArgumentException, so "Rock" is never added. The exception also leaves Init, and StarGameManager sets music.muted = true straight after calling it, so that assignment would be skipped as well. Under the new loop "Pop" keeps "pop_01", the second row is reported and ignored, and "Rock" is added. Keeping the first row is the conservative choice, because that is the value already stored when the conflict shows up.

Incomplete rows need a decision too. A genre with an empty track is stored today, and its path becomes just "GenreTracks/", which cannot name a real track. Skipping the row makes that genre count as unmapped, so it takes the same fallback as any unknown genre. The loop runs to genres.numItems while also indexing genreTracks, so I also treat a row beyond genreTracks.numItems as having no track. An empty genre string that does have a track remains a legal key, because a song with an empty genre may rely on it.

Tests should pin down the outcomes rather than the full wording of the warnings. After a successful SetTrack, a second call with a name that does not exist should leave the source playing its original clip and log the missing name. A bundle without its clip should still be unloaded, and the volume should return to 1.0 when the game is not muted.

For the genre mapping, the three-row example should leave two entries, with "Pop" at "pop_01". An empty track cell should leave its genre out of the mapping. A song with an unmapped genre should get one of the scene's own tracks instead of an exception. A mapped genre with a loadable clip should log nothing, so that a warning always points at something that needs fixing.

@@ -17,7 +17,19 @@
 		{
 			trackName = name;
 			// Resource must be under Assets/Resources/
-			trackSource = Resources.Load(audioPath + name) as AudioClip;
+			string resourcePath = audioPath + name;
+			UnityEngine.Object resource = Resources.Load(resourcePath);
+			trackSource = resource as AudioClip;
+
+			// is_loaded only tells that a track is unusable, so say why here.
+			if (resource == null)
+			{
+				Debug.LogWarning("StarMusicManager: no resource found at '" + resourcePath + "' for music track '" + name + "'.");
+			}
+			else if (trackSource == null)
+			{
+				Debug.LogWarning("StarMusicManager: resource at '" + resourcePath + "' is a " + resource.GetType().Name + ", not an AudioClip.");
+			}
 		}
 		
 		public MusicTrack(AudioClip loadedClip)
@@ -172,6 +184,14 @@
 			return;
 		}
 				
+		// Without a clip there is nothing to switch to, so leave the
+		// current track alone rather than going silent.
+		if (!newTrack.is_loaded)
+		{
+			Debug.LogWarning("StarMusicManager: cannot switch to music track '" + newTrack.name + "', staying on " + describeCurrentTrack() + ".");
+			return;
+		}
+
 		// Stop track before changing track.
 		if (source.isActiveAndEnabled)
 		{
@@ -262,13 +282,38 @@
 		
 		for(int genreIndex = 0; genreIndex < genres.numItems; genreIndex++)
 		{
-			genreMapping.Add(genres[genreIndex],genreTracks[genreIndex]);
+			string genre = genres[genreIndex];
+			string genreTrack = genreIndex < genreTracks.numItems ? genreTracks[genreIndex] : null;
+
+			// one bad row must not cost us the rest of the mapping.
+			if(genre == null || string.IsNullOrEmpty(genreTrack))
+			{
+				Debug.LogWarning("StarMusicManager: genre_song_mapping row " + genreIndex + " is incomplete (genre '" + genre + "', track '" + genreTrack + "'), skipping it.");
+				continue;
+			}
+
+			if(genreMapping.ContainsKey(genre))
+			{
+				Debug.LogWarning("StarMusicManager: genre_song_mapping row " + genreIndex + " repeats genre '" + genre + "', keeping '" + genreMapping[genre] + "' and ignoring '" + genreTrack + "'.");
+				continue;
+			}
+
+			genreMapping.Add(genre, genreTrack);
 		}
 	}
 	
 	private string getGenreTrackPath(string genreName)
 	{
-		return "GenreTracks/" + genreMapping[genreName];
+		string genreTrack;
+
+		// null tells the caller to pick its music some other way.
+		if(genreName == null || !genreMapping.TryGetValue(genreName, out genreTrack))
+		{
+			Debug.LogWarning("StarMusicManager: no music track is mapped to genre '" + genreName + "'.");
+			return null;
+		}
+
+		return "GenreTracks/" + genreTrack;
 	}
 
 	// @brief fade music out.
@@ -377,7 +422,13 @@
 			{
 				if(StarPlayerInfo.Instance != null && StarPlayerInfo.Instance.GetCurrentSong() != null)
 				{
-					return getGenreTrackPath(StarPlayerInfo.Instance.GetCurrentSong().m_SongDescription2);
+					string genreTrackPath = getGenreTrackPath(StarPlayerInfo.Instance.GetCurrentSong().m_SongDescription2);
+
+					// an unmapped genre falls through to the scene's normal music choice.
+					if(genreTrackPath != null)
+					{
+						return genreTrackPath;
+					}
 				}
 			}
 
@@ -469,6 +520,12 @@
 	}
 
 
+	// name of the track that is currently set, for use in warnings.
+	private string describeCurrentTrack()
+	{
+		return currentTrack == null ? "no track" : "'" + currentTrack.name + "'";
+	}
+
 	// play location music but from an asset bundle. once the track is loaded,
 	// fade it in, then unload the bundle.
 	public IEnumerator coPlayLocationBGM(string trackName)
@@ -480,7 +537,11 @@
 		
 		if(loadedClip == null)
 		{
+			Debug.LogWarning("StarMusicManager: could not load an AudioClip from asset bundle '" + trackName + "', staying on " + describeCurrentTrack() + ".");
 			StarAssetBundleManager.Instance.unloadAssetBundle(trackName,false);
+
+			// the scene change may have faded the current track out, so bring it back.
+			yield return StartCoroutine(FadeToVol(1.0f));
 			yield break;
 		}
 
